The lobby redraw is harder to read than the little it does. OnUpdateRoomUI keeps two hand-maintained counters and uses a full loop over a host's addresses only to end up with the last one. Showing and hiding pooled room items is also written out twice, once there and once in ClearHostList. Please simplify this so that each rule about which items are visible, and which address is used, is stated once and plainly. Nothing on screen or for callers should change: same items shown, same order, same address, and both public methods keep their names.

OnUpdateRoomUI starts by walking RoomInfoItemList with a counter named nCnt. For each item it compares the counter with hostList.Count and calls SetActive(false) in one branch and SetActive(true) in the other. Fourteen lines, including a comment, express a single rule: an item is active exactly when its position is below the number of hosts. ClearHostList walks the same list and calls SetActive(false) on everything, which is that same rule with a host count of zero.

The second part of the method has a similar shape. It declares i outside a foreach over hostList and bumps it at the very bottom of the body, a long way from where it is declared. Since i is the host's position and picks the pooled item, anyone adding an early continue to that body would silently leave it behind, and later hosts would land on the wrong items. Nothing does that today, so this is awkwardness and not a live fault, but an indexed for loop takes the trap away at no cost.

The address handling is the third piece. A loop named after a port overwrites hostIP on every pass, so only the last entry of data.ip survives, and the existing comment has to explain that. I would rather have the code say it: take the entry at Length minus one, or string.Empty when the array has no entries. That keeps the empty case, which a bare last-index read would turn into an exception.

For visibility I want one private method that takes the number of items to show and sets each pooled item from the comparison of its index with that number. ClearHostList passes 0 and OnUpdateRoomUI passes hostList.Count. The alternative is to have the redraw call ClearHostList and then activate items as hosts are filled in, but that would switch visible items off and on again at every refresh, which can fire enable and disable callbacks on them. Setting each item once to its final value avoids that, and it is what the present loop already does. ClearHostList has a slightly misleading name, because it hides items and leaves hostList alone, but it is public, so I leave the name as it is.

Take 3 hosts and 5 pooled items. Today nCnt runs from 0 to 4; items 0, 1 and 2 take the else branch and become active, while items 3 and 4 satisfy nCnt >= 3 and are hidden. With the comparison i < 3, indexes 0 to 2 give true and 3 and 4 give false, so the outcome is identical. With a count of 0, no index passes and every item is hidden, as ClearHostList does now. With 7 hosts and 5 items, all five are active either way, and the two extra hosts are still dealt with in the host loop.

For the address, an ip array holding "first" and "second" leaves hostIP as "second" after two passes today, and index 1 gives "second" directly. An array of one entry gives that entry in both forms, and an empty array gives the empty string in both. A null array fails on the Length read before and after, so I am not quietly adding or dropping any tolerance there.

The change from foreach to for has one theoretical difference: foreach throws if hostList is modified during the walk, and an indexed loop does not. The calls at the end of the body only pass a room name and a player count to the room component, so they probably never touch the list, and I see no reason to preserve that side effect.

A test worth having would pin the active flags for a pool larger than, equal to and smaller than the host count, and check that ClearHostList hides everything. It should also check that each host's name appears on the item at the same position, and that a host with several addresses still yields the last one.

@@ -89,9 +89,17 @@
     }
     public void ClearHostList()
     {
-        foreach (GameObject roomInfoItem in RoomInfoItemList)
+        ShowRoomInfoItems(0);
+    }
+
+    /// <summary>
+    /// Activates the first <paramref name="count"/> pooled items and hides the rest.
+    /// </summary>
+    private void ShowRoomInfoItems(int count)
+    {
+        for (int i = 0; i < RoomInfoItemList.Count; i++)
         {
-            roomInfoItem.SetActive(false);
+            RoomInfoItemList[i].SetActive(i < count);
         }
     }
 
@@ -99,34 +107,15 @@
     {
         if (ZpUtility.GetActive(this.gameObject))
         {
-            int nCnt = 0;
             // Example: 3 hosts and 5 pooled items activate items 0–2 and deactivate items 3–4.
-            foreach (GameObject gobj in RoomInfoItemList)
+            ShowRoomInfoItems(hostList.Count);
+
+            bool bUpdate = false;
+            for (int i = 0; i < hostList.Count; i++)
             {
-                if (nCnt >= hostList.Count)
-                {
-                    gobj.SetActive(false);
-                }
-                else
-                {
-                    gobj.SetActive(true);
-                }
-                nCnt++;
-            }
-
-
-
-            int i = 0;
-            bool bUpdate = false;
-            foreach (HostData data in hostList)
-            {
-                string hostIP = string.Empty;
-                // The loop overwrites hostIP on each pass, so it ends as the last entry of ip, or
-                // stays empty when ip has no entries.
-                for (int port = 0; port < data.ip.Length; port++)
-                {
-                    hostIP = data.ip[port];
-                }
+                HostData data = hostList[i];
+                // The last entry of ip is used, or an empty string when ip has no entries.
+                string hostIP = data.ip.Length > 0 ? data.ip[data.ip.Length - 1] : string.Empty;
 
                 GameObject roomInfoObj;
                 // Hosts reuse pooled items by position; only a host past the end of the pool gets
@@ -165,8 +154,6 @@
 
                 roomInfoComponent.SetRoomName(data.gameName);
                 roomInfoComponent.SetRoomMember(data.connectedPlayers);
-
-                i++;
             }
 
             if (bUpdate)
